When a save of the anomaly stats fails, the store can throw away much more than the change it could not write. If the stats file is missing, or is there but cannot be read at that moment, everything held in memory is replaced by an empty document. With the file missing, the next successful save then writes that emptiness out as the real history, and old events count as new again. A failed save should undo only the change that failed and keep the history that was there before, for run merges, recorded events and markers alike.

The three mutating methods share one shape: reload from disk, change `_doc`, save, and if the save fails call `DiscardUnpersistedMutationLocked` before reporting failure. The intent is sound, because a mutation that never reached disk must not ride along with a later save. What concerns me is how the discard gets back to a clean state. It does not know what the state was before the mutation, so it tries to rebuild it from the file, and when the file cannot help it settles for `new AnomalyStatsDocument()`.

Two branches end that way. If `File.Exists(_path)` is false, the document is reset on the reasoning that there is nothing to restore. If the file exists but `ReloadLocked` returns false, it is reset as well, with a comment that the next successful reload brings the disk state back. The second is a temporary blank. The first can be permanent, because without a file there is no later reload that restores anything.

The first branch also contradicts what `ReloadLocked` does with a missing file. There, absence leaves `_doc` as it is and returns true, and the comment says the next write recreates the file. So a store that has loaded its history and then loses the file is meant to carry that history in memory and write it back. During that window the in-memory document may be the only copy. One failed write in the same window, and the discard erases it. The window matters because the stores live long: the persister and the report command each keep an instance in a static field rather than opening a new one per call.

Take a store holding 40 entries in `SeenEventKeys` whose file has just been deleted. `Record` gets a new identity, the reload returns true and leaves the 40 keys alone, the key is added and the list holds 41. The write then fails, say because the disk is full. Today `File.Exists` is false, so `_doc` becomes an empty document with no keys. When any of the 40 old identities comes in again, the `Contains` checks find nothing, the key is added as new, and if that save succeeds the file holds a history that starts from that single event. With the new behaviour the failed call leaves the 40 keys in place, a repeat of an old identity is still refused, and the next new one is saved as the 41st.

The other branch shows in a milder way. Suppose the file holds 3 markers and `AddMarker` has reloaded them and added a fourth. If something grabs the file so that both the save and the reload inside the discard fail, memory drops from 4 markers to none. A reader that also cannot reload at that moment probably gets an empty document, although this instance knew about 3 markers a moment earlier. Afterwards it should hold those 3.

The cure is to remember the state instead of reconstructing it. Right after the reload has succeeded, and before anything is touched, `_doc` is exactly what a failed save should return to: the disk content if there was a file, the carried history if there was none, or an empty document on a fresh machine. `SnapshotLocked` already exists to produce a detached copy for readers, so I take one at that point in each mutator and put it back when the save fails. A plain reference to `_doc` would not do, since the methods change its lists in place, as `SeenEventKeys.Add` and `Markers.Add` do.

I considered repairing only the missing-file branch by leaving `_doc` alone there. That would keep the unsaved mutation in memory, which is precisely what the discard exists to prevent: `MergeRun` would report false, its caller would probably send the same growth again, and the rollup could carry state the caller was told had failed. Retrying the reload longer is no answer either, because no amount of waiting brings back a deleted file. Only a copy taken before the mutation covers both branches.

Since the discard no longer needs the disk, saving and restoring fit into one small step, which I call `PersistOrRestoreLocked`. It takes the earlier document, returns true when the save worked, and otherwise assigns that document back and returns false. `MergeRun` and `Record` return its result directly, and `AddMarker` turns it into the marker or null, so each method reports success and failure to its callers as it does now.

In the ordinary failure, with a readable file, the outcome is equivalent. The discard rereads the disk today, while the copy holds what was read from that same disk at the start of the call, under the store lock. If the lock runs without real exclusion, another process might write in between, and the copy would be slightly behind until the next operation. That does no harm, because every mutator reloads before it works, so a stale baseline is never built upon while the file can be read.

Where the copy is taken deserves some care. It has to come after `ReloadLocked`, otherwise a rollback could bring back a document older than the disk. In `Record` I place it after the already-seen check, so that a repeated event, probably the most common call, does not pay for a copy it never uses. For the calls that do take one, the cost is a few list copies next to a full parse and a full serialization of the same document, which I consider negligible.

This makes `SnapshotLocked` responsible for more than display: a document property it failed to copy would be lost on a rollback with no file behind it. I still want to check it against the model's full set of properties. The tallies need real copies too, because a shared tally object would keep an increment from the failed call. The comment on the missing-file case should also state that memory can be the only copy at that point, since that is the fact the present discard overlooks.

A test should fill a store, delete the file, make the next write fail, and assert that `Record` returns false, that `Read` still shows the earlier keys and tallies without the new one, and that after writes work again an old identity is refused while the new one is accepted once. Putting a directory at the stats path is probably enough to arrange this, since `File.Exists` is false for a directory and the write should fail on it. The same sequence belongs to `MergeRun` and `AddMarker`, plus a brand-new store whose first save fails, which must stay empty.

@@ -83,6 +83,9 @@
                 // in-memory copy.
                 if (!ReloadLocked()) return false; // unreadable-but-present file: never clobber a backup
 
+                // Taken after the reload and before any change: the state a failed save returns to.
+                var before = SnapshotLocked();
+
                 var existing = _doc.Runs.FirstOrDefault(r => string.Equals(r.RunId, runId, StringComparison.Ordinal));
                 // The baseline is the larger of the caller's previous totals and the run's last
                 // recorded counters. For example, if the recorded Hits is 7, the caller passes 5
@@ -130,9 +133,8 @@
 
                 // If the save fails, the rollup change must not linger in _doc. Otherwise a later
                 // save, or a Read that cannot reload, would show counts that never reached disk.
-                if (PersistJson(SerializeLocked())) return true;
-                DiscardUnpersistedMutationLocked();
-                return false;
+                // Only this merge is undone; the history from before it stays.
+                return PersistOrRestoreLocked(before);
             }
         }
     }
@@ -161,6 +163,8 @@
                 // The check also looks for the bare hash, so a key held without the kind prefix
                 // still blocks a recount.
                 if (_doc.SeenEventKeys.Contains(scopedKey) || _doc.SeenEventKeys.Contains(canonicalKey)) return false;   // already counted (any earlier session)
+                // Taken only for a new identity, so a repeated event does not pay for the copy.
+                var before = SnapshotLocked();
                 _doc.SeenEventKeys.Add(scopedKey);
                 // Eviction runs after the add. The new key is last in the list, so it survives
                 // while the per-kind bound is at least 1.
@@ -183,9 +187,9 @@
                 _doc.FirstWriteUtc ??= now;
                 _doc.LastWriteUtc = now;
 
-                if (PersistJson(SerializeLocked())) return true;
-                DiscardUnpersistedMutationLocked();
-                return false;
+                // On a failed save the identity is forgotten again, so a later call can still
+                // count it. Every earlier identity stays known.
+                return PersistOrRestoreLocked(before);
             }
         }
     }
@@ -199,6 +203,8 @@
             using (_storeLock.Acquire())
             {
                 if (!ReloadLocked()) return null; // unreadable-but-present file: never clobber a backup
+                // The trim below may drop an old marker; a failed save has to bring it back too.
+                var before = SnapshotLocked();
 
                 var now = DateTime.UtcNow;
                  var marker = new AnomalyStatsMarker(
@@ -214,12 +220,7 @@
                 _doc.FirstWriteUtc ??= now;
                 _doc.LastWriteUtc = now;
 
-                if (!PersistJson(SerializeLocked()))
-                {
-                    DiscardUnpersistedMutationLocked();
-                    return null;
-                }
-                return marker;
+                return PersistOrRestoreLocked(before) ? marker : null;
             }
         }
     }
@@ -368,6 +369,8 @@
             try
             {
                 // A missing file leaves _doc as it is, and the next write recreates the file.
+                // Until that write succeeds, _doc can be the only copy of the history, so a
+                // failed save must not empty it (see PersistOrRestoreLocked).
                 if (!File.Exists(_path)) return true;          // genuinely fresh machine
                 // Test seam only: called once per attempt right before the read. Production
                 // leaves this null; a test swaps it to a retryable-IOException provider so the
@@ -405,26 +408,21 @@
         return true;
     }
 
-    /// <summary>Drops a mutation whose save FAILED so a later successful save cannot persist it.
+    /// <summary>Saves the mutated <c>_doc</c>. If the save FAILED, puts <paramref name="before"/>
+    /// back so a later successful save cannot persist the mutation, and returns false.
     /// The caller must already hold <c>_lock</c>.
-    /// 1. File absent: reset <c>_doc</c> to a fresh document.
-    /// 2. File readable: <c>_doc</c> is the disk content again.
-    /// 3. File present but unreadable: fall back to a fresh document.</summary>
-    private void DiscardUnpersistedMutationLocked()
-    {
-        if (!File.Exists(_path))
-        {
-            // With no file there is nothing to restore, so the discarded change cannot survive.
-            _doc = new AnomalyStatsDocument();
-            return;
-        }
-
-        if (!ReloadLocked())
-        {
-            // If the file cannot be read, a fresh document replaces the mutated one. The next
-            // successful reload restores the disk state.
-            _doc = new AnomalyStatsDocument();
-        }
+    ///
+    /// <paramref name="before"/> is a detached copy taken after the reload and before the first
+    /// change. The rollback does not consult the disk, so it undoes exactly one mutation in
+    /// every case:
+    /// 1. File absent: the history carried in memory survives for the next write.
+    /// 2. File readable: <c>_doc</c> is what this call loaded from it.
+    /// 3. File present but unreadable: the last loaded state stays visible.</summary>
+    private bool PersistOrRestoreLocked(AnomalyStatsDocument before)
+    {
+        if (PersistJson(SerializeLocked())) return true;
+        _doc = before;
+        return false;
     }
 
     /// <summary>Test-only fault-injection seam. Invoked once per read attempt in
